When output goes through a FilePathSelector, the builder passes a rolling interval to ZLogger's rolling file. Nothing lets a caller choose that interval. The value is whatever the builder's option holds when nobody sets it, so a selector that names files by hour or by day cannot be paired with a matching roll schedule. I want the builder to accept the interval directly, with a SetRollingInterval setter. I also want a way to give the selector and its interval together in one call. An interval value the enum does not define should be rejected at once.

Build has three outputs. The selector branch is the only one that reads `options.RollingInterval`. It copies that value into `ZLoggerRollingFileOptions.RollingInterval` next to the selector and `RollingSizeKB`. The builder property has no initializer and no setter writes to it, so every selector logger gets `default(RollingInterval)`, the enum's zero value. This is not an opt-out of the library's own choice, because the object initializer always assigns the field. Every other option on this builder has a fluent setter. The interval is the odd one out, even though the Build doc comment lists it as one of the two things that drive rolling.

The fix is a setter beside the others that stores the value and returns `this`, like its siblings. Its name is SetRollingInterval. It returns `IZLoggerBuilder` rather than the concrete type, so it chains the same way as `SetMinimumLevel` or `SetRollingSizeKB`.

The interval only matters together with a selector. The selector is usually written to match it: a path that includes the hour is pointless if the file rolls daily. So I also add a two-argument `SetFilePathSelector` overload that takes both. It sets the interval first and then delegates to the existing single-argument overload. That overload keeps clearing `FileName` and `RollingFileName` exactly as today.

One alternative is to change the builder's default to some particular interval. That would alter what existing selector loggers do without anyone asking, so the default stays as it is. The other is to attach the interval to `SetFilePathSelector` only. That would force callers who already set the selector earlier in a chain to set it again just to change the schedule. Offering both the standalone setter and the combined overload covers both styles and changes nothing for current calls.

An enum parameter still accepts any integer cast to it. `Build` would hand such a value straight to ZLogger, which would fail later or behave oddly while rolling. The setter therefore checks `Enum.IsDefined(typeof(RollingInterval), rollingInterval)` and throws `ArgumentOutOfRangeException` naming the parameter. I use the non-generic `Enum.IsDefined` so the check does not depend on a newer framework than the file needs. The overload calls the setter before touching the selector. A bad interval therefore throws while the builder still holds its previous selector and names, with no half-applied state.

Two examples. Today, `SetFilePathSelector(sel)` followed by `Build()` creates `ZLoggerRollingFileOptions` with `RollingInterval = default(RollingInterval)`, and nothing can change that. With the new lines, `SetFilePathSelector(sel, RollingInterval.Hour)` gives `RollingInterval = Hour` and clears both file names. `SetRollingInterval((RollingInterval)99)` throws `ArgumentOutOfRangeException` and leaves `options.RollingInterval` as it was. Calling `SetRollingInterval(RollingInterval.Hour)` and then `SetFileName("a.log")` still builds the plain file writer, and the interval is simply unused. I document that instead of rejecting it, because the last-set-wins rule for outputs is already how the builder behaves.

Three comments need updating to stay true. The Build summary should say where the interval comes from. The selector branch comment should note that the interval is the caller's. The options property should say it is used only by the selector output and stays at the enum's zero value when never set. The options-class comment about `RollingSizeKB` is unaffected.

These methods live on the class. Callers such as the logger factory hold the builder as `IZLoggerBuilder`, so they reach the new setters only once the interface declares them or through the concrete type. Adding them to the interface is probably the next step and still has to be checked against its other implementers. Tests should pin down four things. A defined interval reaches `ZLoggerRollingFileOptions` unchanged. The two-argument overload clears both names just like the single-argument one. An undefined value throws before any option changes. Builders that never call the setter produce the same interval as before.

@@ -60,6 +60,33 @@
     }
 
     /// <summary>
+    /// Sets how often the FilePathSelector output starts a new file. It has no effect on FileName or
+    /// RollingFileName output.
+    /// </summary>
+    public IZLoggerBuilder SetRollingInterval(RollingInterval rollingInterval)
+    {
+        if (!Enum.IsDefined(typeof(RollingInterval), rollingInterval))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rollingInterval), rollingInterval, "Unknown rolling interval.");
+        }
+
+        options.RollingInterval = rollingInterval;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the selector and its rolling interval in one call; both names are cleared as with the
+    /// single-argument overload. An unknown interval throws before anything is changed.
+    /// </summary>
+    public IZLoggerBuilder SetFilePathSelector(Func<DateTimeOffset, int, string> filePathSelector, RollingInterval rollingInterval)
+    {
+        SetRollingInterval(rollingInterval);
+
+        return SetFilePathSelector(filePathSelector);
+    }
+
+    /// <summary>
     /// This default of 512 * 1024 KB is 512 MB, far larger than the options default of 5120 KB (5
     /// MB).
     /// </summary>
@@ -90,7 +117,8 @@
     /// Builds ILogger, this can be injected as dependency
     /// If FileName was set, FileLogger writes to the file
     /// Else if RollingFileName was set, FileLogger writes to a cyclic log file that does not pass the specified limit RollingSizeKB.
-    /// Else if FilePathSelector was set, ZLogger's own rolling file writes to the paths it selects, rolling by RollingInterval and RollingSizeKB.
+    /// Else if FilePathSelector was set, ZLogger's own rolling file writes to the paths it selects, rolling by RollingSizeKB and
+    /// by the interval given to SetRollingInterval (the enum's zero value when it was never set).
     /// </summary>
     /// <returns>ILogger implementation which provides ZLogger Logging</returns>
     public MicrosoftLoggerImpl Build()
@@ -131,7 +159,8 @@
 
         if (string.IsNullOrEmpty(options.FileName) && string.IsNullOrEmpty(options.RollingFileName))
         {
-            // Only the selector is set: ZLogger's own rolling file picks each path.
+            // Only the selector is set: ZLogger's own rolling file picks each path, rolling on the
+            // caller's interval.
             var rollingOptions = new ZLoggerRollingFileOptions
             {
                 FilePathSelector = options.FilePathSelector!,
@@ -214,6 +243,10 @@
         public string? FileName { get; set; }
         public string? RollingFileName { get; set; }
         public Func<DateTimeOffset, int, string>? FilePathSelector { get; set; }
+        /// <summary>
+        /// Only used by the FilePathSelector output; stays at default(RollingInterval) unless
+        /// SetRollingInterval is called.
+        /// </summary>
         public RollingInterval RollingInterval { get; set; }
         /// <summary>
         /// Differs from the 512 * 1024 default on the rolling options class; this value wins when
